Levels can only be referred to by bare numbers. Four back keys and the movie each hard-code 1 to mean "the menu". Nothing ties those numbers to the order the levels are registered in, so the two can silently drift apart. A level also cannot be looked up by name. Each level should have a readable name. There should be a public way to turn a name, in any letter case, or a number written as text into the level number, failing loudly on anything unknown. Registration and the builders should use those names instead of literal numbers.

Register fills Engine.levels with eight explicit assignments, indices 0 through 7. Each index is tied to a builder only by the literal written on that line. The builders then refer back to levels the same way. GalleryLevel, ModelViewerLevel, ArViewerLevel and RocketLevel all call BackKey(1), and MovieLevel sets movie.level = 1. In every one of those places, 1 means "the menu". That is true only because MenuLevel happens to sit on the line Engine.levels[1] in Register. Nothing in the code states the connection.

That is the gap. If the menu ever moves, or a level is inserted before it, Register changes and five scattered literals keep pointing at whatever now sits at 1. Nothing fails. The back key just loads the wrong scene. There is also no way for the rest of the program to ask "which number is the rocket level?" short of copying the literal. Player already starts at a level given by number as its first argument, and a name would be much easier to pass around.

The feature I want is small: a name for every level and a public lookup from name to number. Registration and the builders then use that lookup, so there is one ordering to maintain instead of six copies of it. I plan a public static readonly string array, Names, holding "Logo", "Menu", "Gallery", "ModelViewer", "ArViewer", "Blank", "Rocket", "Movie" in level order. A name's position in that array is its level number. Next to it goes a public Find(string name) that returns that position.

Find matches names with string.Equals using OrdinalIgnoreCase, so "Menu", "menu" and "MENU" all give 1. Anything typed by hand, on a command line or in a config, should not trip over capitals. Ordinal comparison keeps culture rules out of it. The names are plain ASCII identifiers, and a culture-sensitive compare has no business deciding which scene loads.

Find also accepts text that is already a valid level number. It parses with int.TryParse and checks the result is at least 0 and below Names.Length, so "3" gives 3. That lets a caller that holds a string pass it straight through, whether a person wrote a name or a number. Numbers come after names, so a name always wins. None of the names is numeric, so that order cannot change a result today.

Anything else throws an ArgumentException whose message names the text that was not found. I choose throwing over returning -1 deliberately. In this file -1 is not a neutral "not found": BackKey(-1) is the quit dialog with hidden objects. A misspelt Find("Menue") returning -1 would turn a back-to-menu key into a quit prompt without any error. For the same reason "-1" as text is rejected by the lower bound, since quitting is not a level. "8" is rejected by the upper bound, because there is no ninth builder. A null name falls through both checks, since string.Equals with null is false and TryParse of null is false, and ends in the same ArgumentException. No separate null branch is needed.

I fully qualify System.StringComparison and System.ArgumentException instead of adding a using for System. The file only imports UnityEngine, and it uses names such as Resources, Font, Material and Rect. Importing System alongside would be harmless for those today, but the qualified names keep the lookup of everything else in the file exactly as it is.

Register keeps its eight explicit lines and its delegate assignments. Each index, though, becomes Find("Logo"), Find("Menu") and so on. I considered building an array of builders and looping over it. That would need to name the element type of Engine.levels, which this file never spells out; it only assigns method groups to it. Keeping the per-line assignments avoids guessing at that type. Routing the indices through Find means Register and Names cannot disagree. A typo in a name throws at Register time, which Player calls during boot after Engine.Reset and before Engine.Load. That is the earliest and loudest place to find out. The comment above those lines currently says "The index is the level number". I am rewording it to say the number is the position in Names. The point about Player starting at the logo with 0 stays true, because "Logo" is first.

The five builder references change from 1 to Find("Menu"): the four BackKey calls and movie.level. MenuLevel's BackKey(-1) stays as it is, since -1 means quit and is not a level.

Field initialisation order is worth a thought. Names is a static readonly field with an initialiser, so it is filled during type initialisation, before any static method of Levels runs. Register, and the builders that Engine calls later, therefore always see the full array.

Take Find("Menu") as an example. Today the equivalent value is the literal 1 in Engine.levels[1] = MenuLevel and in each BackKey(1). With the new code the loop compares "Logo" (no match), then "Menu" (match), and returns 1. So Engine.levels[1] still holds MenuLevel, and every back key still loads level 1. Find("rocket") compares case-insensitively against the names until it reaches position 6 and returns 6, matching today's Engine.levels[6] = RocketLevel. Find("7") matches no name, parses to 7, passes 0 ≤ 7 < 8, and returns 7. Find("Rockets") matches nothing, fails to parse, and throws "No level is called Rockets". All existing behaviour is preserved. Engine.levels gets the same eight builders at the same indices, and the dialogs and movie get the same level numbers.

A test should pin several things. First, Register leaves Engine.levels[i] pointing at the same builders as before for i from 0 to 7. Second, Find returns 1 for "Menu", "menu" and "1". Third, it throws for "-1", "8", an unknown name and null. Fourth, Names has exactly as many entries as Register assigns. Finally, building any of Gallery, ModelViewer, ArViewer or Rocket gives a SingleBackQuitDialog whose LevelToLoad is 1, and MovieLevel gives a MoviePlayer whose level is 1.

@@ -15,16 +15,39 @@
 {
 	public static void Register()
 	{
-		// The index is the level number, so Player started with 0 as its first argument begins at
-		// the logo.
-		Engine.levels[0] = LogoLevel;
-		Engine.levels[1] = MenuLevel;
-		Engine.levels[2] = GalleryLevel;
-		Engine.levels[3] = ModelViewerLevel;
-		Engine.levels[4] = ArViewerLevel;
-		Engine.levels[5] = BlankLevel;
-		Engine.levels[6] = RocketLevel;
-		Engine.levels[7] = MovieLevel;
+		// A level's number is its position in Names, so Player started with 0 as its first
+		// argument begins at the logo, and the names and numbers cannot drift apart.
+		Engine.levels[Find("Logo")] = LogoLevel;
+		Engine.levels[Find("Menu")] = MenuLevel;
+		Engine.levels[Find("Gallery")] = GalleryLevel;
+		Engine.levels[Find("ModelViewer")] = ModelViewerLevel;
+		Engine.levels[Find("ArViewer")] = ArViewerLevel;
+		Engine.levels[Find("Blank")] = BlankLevel;
+		Engine.levels[Find("Rocket")] = RocketLevel;
+		Engine.levels[Find("Movie")] = MovieLevel;
+	}
+
+	// The level names in level order; Find turns a name back into its number.
+	public static readonly string[] Names =
+	{
+		"Logo", "Menu", "Gallery", "ModelViewer", "ArViewer", "Blank", "Rocket", "Movie"
+	};
+
+	// Gives the number of the named level, ignoring case, so "Menu" and "menu" both give 1. Text
+	// that is already a level number, such as "3", gives that number; -1 is not a level, since it
+	// means quit. Anything else throws, so a misspelt name fails when the level is registered or
+	// built rather than loading the wrong level.
+	public static int Find(string name)
+	{
+		for (int i = 0; i < Names.Length; i++)
+		{
+			if (string.Equals(Names[i], name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		int number;
+		if (int.TryParse(name, out number) && number >= 0 && number < Names.Length)
+			return number;
+		throw new System.ArgumentException("No level is called " + name, "name");
 	}
 
 	static T Add<T>(string name) where T : Component, new()
@@ -121,7 +144,7 @@
 		gallery.folderNameHalf = "GalleryHalf";
 		// This MenuSkin is a new skin object, not the one built in MenuLevel.
 		Add<Loader>("Loader").skin = Skin("MenuSkin");
-		BackKey(1);
+		BackKey(Find("Menu"));
 	}
 
 	static void BlankLevel()
@@ -190,7 +213,7 @@
 		info.windowBackgroundTexture = new Texture2D[] { Art("window_head"), Art("window_body") };
 		info.camera = camera;
 		info.selector = selector;
-		BackKey(1);
+		BackKey(Find("Menu"));
 	}
 
 	static void ArViewerLevel()
@@ -230,7 +253,7 @@
 		// The button shares the slider's column, x 0.9 to 0.98, and sits just below it: the slider
 		// spans y 0.1 to 0.7, the button 0.75 to 0.85.
 		reactor.rectButton = new Rect(0.9f, 0.75f, 0.08f, 0.1f);
-		BackKey(1);
+		BackKey(Find("Menu"));
 	}
 
 	static void RocketLevel()
@@ -253,7 +276,7 @@
 		Wall("WallFront", new Vector3(0, 0, 30), new Vector3(60, 60, 2));
 		Wall("WallLeft", new Vector3(-30, 0, 0), new Vector3(2, 60, 60));
 		Wall("WallRight", new Vector3(30, 0, 0), new Vector3(2, 60, 60));
-		BackKey(1);
+		BackKey(Find("Menu"));
 	}
 
 	static void Wall(string name, Vector3 position, Vector3 size)
@@ -266,7 +289,7 @@
 	static void MovieLevel()
 	{
 		MoviePlayer movie = Add<MoviePlayer>("Movie");
-		movie.level = 1;
+		movie.level = Find("Menu");
 		movie.iOSMovie = "intro.m4v";
 		movie.androidMovie = "intro.mp4";
 	}
